The output stages of the update, move and delete flows remove source files from the input folder by name alone. If a producer replaces a file after the extract stage has picked it, the newer version is deleted without ever being extracted, and its data is lost. A source file whose last write time or size differs from when it was picked, whoever rewrote it, should stay in the input folder for the next run. The move flow should also not publish such a file when it reads sources in place. Unchanged files must still be removed as they are today.

The cleanup that ends the output stages takes each processed file, builds backSourceInputFile from args.InFolder and the bare file name, and calls File.Delete if something exists there. The name is the only link between what was extracted and what is deleted. Nothing asks whether the file in the input folder is still the one the extract stage saw.

That matters because extract and output are separate steps. NormUpdateTask and the input tasks call the provider once for the extract and again for the update, move or delete, with the same work path. Time passes between the two calls, and input folders are probably shared ones that other systems write into. A producer that reuses a fixed file name can drop a new version in that gap.

Take orders.csv, picked at a last write time of 10:00:00 with 1200 bytes and replaced at 10:04:00 with 1350 bytes before the output stage starts. Under the present lines File.Exists is true, so the 1350-byte file is deleted although only the 1200-byte version was extracted. Under the new lines the remembered pair (10:00:00, 1200) differs from (10:04:00, 1350), so the file is kept and a log line names it. If orders.csv still has 10:00:00 and 1200 bytes, the pairs are equal and it is deleted exactly as now.

The cause is that the input stage keeps no record of the state of what it picked. I therefore remember the last write time in UTC and the length of every selected file, keyed by work path and then by file name. This happens right after the fetch limit is applied, so only files that belong to the run are recorded, and before any copying or reading starts. A file that changes while it is being copied or extracted therefore counts as changed too. At worst it is processed twice, which is far better than not at all.

In the copy case there is a tempting shortcut: compare the source with its copy in the work folder, since File.Copy normally carries the write time over. I decide against it because the two folders may sit on file systems with different time precision. A rounded timestamp would then look like a change on every run, and the source would never be removed. Comparing two readings of the same file in the same folder avoids that. I also test for inequality, not for a newer time, because a replacement copied in by a tool can carry an older write time than the file it replaces.

The existing file map stays as it is. It holds only in-place lists, and its type is simple enough that other parts of the class may lean on it. A second static map holds the stamps for both cases. Since it is now written on every run that selects files, including copy runs that so far leave no static state behind, I make it a ConcurrentDictionary so that jobs running side by side do not write into a plain Dictionary. That needs the System.Collections.Concurrent import.

The move flow needs one more decision. In the copy case it publishes files from the work folder, which are the versions that were picked, so publishing them is right even if the source has since changed; only the source deletion is withheld. In the in-place case the list points at the sources themselves, so copying a changed file would put a version into OutFolder that was never extracted. I filter those out before the copy. The next run can then pick the file up, extract it and move it properly. A file changed between that filter and the cleanup is caught by the second check, and it stays.

The update flow gets the protection through the shared cleanup. When it works in place, its transform probably still reads whatever the source path holds at that moment, so a result for a replaced file can mix old and new content until the next run rewrites it. I leave that alone, because handing the transform a shorter or empty list may mean something different to it and would have to be checked first. The essential gain is that the newer source survives, so the next run can correct the result.

One consequence deserves naming: if a setup points the update output at its own input folder, a result written over a source counts as a change and remains there, where today it is deleted straight after being written. That follows from the rule, and losing both source and result is hardly what anyone wants.

Where no stamp is known, I keep the present behaviour and delete. This happens when the process restarts between the stages in the copy case, or when the work folder holds a file this run did not select. Refusing to delete there would leave sources behind in cases that work today. A source that has vanished is not treated as changed either, so the cleanup skips it as before, and an in-place move still fails in File.Copy on a missing file just as it does now.

The stamps also have to go away again. The cleanup drops them beside the file list once all files are handled, so an output stage that throws halfway keeps them for another attempt. The none flow has no such cleanup: its second step, None_None, receives only the dto and no work path. Without care each none run would leave an entry behind for good, so None_ExtractToFolder discards the stamps as soon as its extract returns.

Tests should cover both the copy and the in-place case for a delete: one file left untouched and one rewritten between the stages, expecting the first gone and the second present with its new content. A rewrite with an older write time should be kept as well. For move, the copy case should publish the picked version and keep the newer source, while the in-place case should publish nothing for the changed file. A replacement with an identical write time and length remains undetected; catching it would take a content hash of every file, which I consider too costly here.

@@ -8,6 +8,7 @@
  * order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SOLDERA.Common.API.StreamAdapter.StreamTransform.ConfigDTO;
@@ -122,8 +123,52 @@
         /// </summary>
         private static IDictionary<string, string[]> _workPathSourceCopy_FilesMap = new Dictionary<string, string[]>();
         /// <summary>
-        /// Deletes from InFolder each file whose name matches a processed input, then drops the
-        /// session entry for this work path.
+        /// Static like the file-list map: maps a work-copy path to the last write time (UTC) and
+        /// length of each selected input file, by file name, as the input stage found them. Filled
+        /// in both the copy and the in-place case.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IDictionary<string, Tuple<DateTime, long>>> _workPathSourceCopy_StampsMap =
+            new ConcurrentDictionary<string, IDictionary<string, Tuple<DateTime, long>>>();
+
+        private static Tuple<DateTime, long> ReadSourceStamp(string file) {
+            var info = new FileInfo(file);
+            return new Tuple<DateTime, long>(info.LastWriteTimeUtc, info.Length);
+        }
+
+        /// <summary>
+        /// Records the current state of the selected input files, replacing any earlier record for
+        /// the same work path.
+        /// </summary>
+        private static void RememberSourceStamps(string workPathSourceCopy, string[] files) {
+            var stamps = new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+                stamps[Path.GetFileName(file)] = ReadSourceStamp(file);
+            _workPathSourceCopy_StampsMap[workPathSourceCopy] = stamps;
+        }
+
+        private static void ForgetSourceStamps(string workPathSourceCopy) {
+            IDictionary<string, Tuple<DateTime, long>> ignored;
+            _workPathSourceCopy_StampsMap.TryRemove(workPathSourceCopy, out ignored);
+        }
+
+        /// <summary>
+        /// True when the source file exists but is no longer the version the input stage picked.
+        /// A file without a record counts as unchanged.
+        /// </summary>
+        private static bool IsSourceChangedSinceInput(string workPathSourceCopy, string sourceFile) {
+            IDictionary<string, Tuple<DateTime, long>> stamps;
+            Tuple<DateTime, long> stamp;
+            if (!_workPathSourceCopy_StampsMap.TryGetValue(workPathSourceCopy, out stamps)
+                || !stamps.TryGetValue(Path.GetFileName(sourceFile), out stamp))
+                return false;
+            // Any difference counts, since a replacement can carry an older write time.
+            return File.Exists(sourceFile) && !stamp.Equals(ReadSourceStamp(sourceFile));
+        }
+
+        /// <summary>
+        /// Deletes from InFolder each file whose name matches a processed input, except those
+        /// changed since the input stage picked them, then drops the session entries for this work
+        /// path.
         /// </summary>
         private void LocalSourceOutputAnyRedirect_End(APISourceStreamBase args, string workPathSourceCopy) {
             var key = workPathSourceCopy;
@@ -136,13 +181,18 @@
             // All with a lambda that always returns true is used only to visit every file.
             files.All(file => {
                 var backSourceInputFile = Path.Combine(args.InFolder, Path.GetFileName(file));
-                if (File.Exists(backSourceInputFile))
+                // A newer version under the same name was never extracted, so it stays for the
+                // next run.
+                if (IsSourceChangedSinceInput(key, backSourceInputFile))
+                    SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Output:keep changed NormTransProvider input file:{0}", backSourceInputFile);
+                else if (File.Exists(backSourceInputFile))
                     File.Delete(backSourceInputFile);
                 return true;
             });
             // Removing the entry means a second output stage for the same work path can no longer
             // find the list in the redirect case.
             if (_workPathSourceCopy_FilesMap.ContainsKey(key)) _workPathSourceCopy_FilesMap.Remove(key);
+            ForgetSourceStamps(key);
         }
 
         /// <summary>
@@ -186,6 +236,9 @@
             var files = test.Item3;
             // Example: InputFetchSize 3 with five matching files keeps the three oldest.
             if (argsDTO.InputFetchSize.HasValue && 0 < argsDTO.InputFetchSize) files = files.Take(argsDTO.InputFetchSize.Value).ToArray();
+            // Taken before any copy or read, so a file changing from here on is seen as changed by
+            // the output stage.
+            RememberSourceStamps(workPathSourceCopy, files);
             var isInput2RemoteWorkFolderScenario = test.Item2;
             {
                 // Copy case: files are copied by name into the work folder, overwriting same-named
@@ -270,7 +323,7 @@
 
         /// <summary>
         /// Moves the processed inputs: copies them into OutFolder and then deletes them from
-        /// InFolder.
+        /// InFolder. Sources changed since the extract stage stay in InFolder.
         /// </summary>
         private void LocalSourceOutputMoveRedirect_End(APISourceStreamBase args, PuzzleTransformArgs argsDTO, string workPathSourceCopy, string workPathOverwrite) {
             var key = workPathSourceCopy;
@@ -291,6 +344,10 @@
                 {
                     // Copy case lists the work folder; in-place case uses the stored source paths.
                     var files = (!isInput2RemoteWorkFolderScenario) ? Directory.GetFiles(workPathSourceCopy) : _workPathSourceCopy_FilesMap[key];
+                    // A changed in-place source was never extracted in its present form, so it is
+                    // not published; work copies are always the picked version.
+                    if (isInput2RemoteWorkFolderScenario)
+                        files = files.Where(file => !IsSourceChangedSinceInput(key, file)).ToArray();
                     SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Output:using NormTransProvider input path:{0}", isInput2RemoteWorkFolderScenario ? "file list from session" : workPathSourceCopy);
                     SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Output:using NormTransProvider output path:{0}", argsDTO.OutputFolder);
                     // Files are copied by name into OutFolder with overwrite.
@@ -440,7 +497,7 @@
 
         /// <summary>
         /// Checks the input endpoint, then deletes the source files matching the inputs recorded by
-        /// the extract stage.
+        /// the extract stage, except those changed since then.
         /// </summary>
         public void Delete_DeleteSource(object dto, string workPathSourceCopy) {
             var args = (APISourceStreamBase)dto;
@@ -450,6 +507,8 @@
 
         public void None_ExtractToFolder(object dto, string workPathSourceCopy, string workPathExtract) {
             ExtractFile2Csv((APISourceStreamBase)dto, workPathSourceCopy, workPathExtract);
+            // No output stage follows that would delete sources and drop the record.
+            ForgetSourceStamps(workPathSourceCopy);
         }
 
         public void None_None(object dto) {
